A script or test writer has to know an object's exact name before they can click, show or call it. Today the only way to find names is to read the scene-building code; typing an unknown word just prints the help text. I want a command that prints the names of the objects currently active, optionally narrowed to names containing some text. Like show, it should advance no time.

Run dispatches on the first word of the line. Every command that touches an object goes through Find, which needs an exact name and throws "no object named ..." otherwise. That is fine once the name is known. But nothing in the command set tells the user which names exist at this moment. The only commands that return without Run's own frame are show, wait and the default branch, and wait runs frames of its own. Show needs a name already. The default branch prints the command list. So after a scene change the user is guessing.

I'll add a "list" command. It prints the names of active objects in Engine.All order, joined by ", ". An optional second word keeps only names that contain it, using an ordinal comparison. I list only objects with activeInHierarchy set, for two reasons. Those are what a click can reach. They are also what Find prefers when two objects share a name. I could list every object and mark the inactive ones, as show does. But that would bury the few live buttons under every disabled panel. I apply Distinct to the names, because two objects with one name are a single target as far as Find is concerned.

The command returns like show, so it runs no frame and cannot disturb a test that counts frames. The comment above the wait case says which commands return. I'll correct it to name list too, and add "list [TEXT]" to the help line. I'll call the method ListNames rather than List, so it cannot clash with the List<string> type used in Show. When nothing matches, it prints a short sentence instead of an empty line. That sentence includes the filter if one was given, so a script log still shows what was asked.

Here is an example. Suppose the active objects are PlayButton, Title and QuitButton. Today "list Button" falls into the default case and prints the help text. With the new command it prints "PlayButton, QuitButton", and "list" alone prints all three. "list Zzz" prints "no active object containing Zzz". Extra words after the filter are ignored, as they are for click, key and show.

A test should pin down three things. The list must exclude inactive objects. Repeated names must appear once. The command must advance no frame, which a test can check by listing before and after a wait-sensitive object and seeing no change. Existing callers are unaffected, because "list" was never a valid command and the other cases stay as they are. The tests' Run and Find helpers only pass the commands they already use.

@@ -76,8 +76,8 @@
             {
                 case "click": Click(Find(w[1])); break;
                 case "key": Engine.PressKey(Enum.Parse<KeyCode>(w[1], true)); break;
-                // wait returns because Wait has run its own frames; show and the help text return
-                // too, so they advance no time.
+                // wait returns because Wait has run its own frames; show, list and the help text
+                // return too, so they advance no time.
                 case "wait": Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); return;
                 case "slide": Find(w[1]).GetComponent<Slider>().value = float.Parse(w[2], CultureInfo.InvariantCulture); break;
                 // Any second word other than "stay" sends OnTriggerExit; the third word names the
@@ -85,7 +85,8 @@
                 case "trigger": Find(w[2]).SendMessage(w[1] == "stay" ? "OnTriggerStay" : "OnTriggerExit", Find(w[3]).GetComponent<Collider>()); break;
                 case "call": Call(Find(w[1]), w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); break;
                 case "show": Show(Find(w[1])); return;
-                default: Console.WriteLine("commands: click NAME, key escape, wait SECONDS, slide NAME VALUE, trigger stay|exit SCALER NAME, call NAME METHOD|FIELD [ARG], show NAME"); return;
+                case "list": ListNames(w.Length > 1 ? w[1] : null); return;
+                default: Console.WriteLine("commands: click NAME, key escape, wait SECONDS, slide NAME VALUE, trigger stay|exit SCALER NAME, call NAME METHOD|FIELD [ARG], show NAME, list [TEXT]"); return;
             }
         }
         catch (Exception e)
@@ -171,4 +172,22 @@
         }
         Console.WriteLine(string.Join("; ", parts));
     }
+
+    /// <summary>Prints the names of the active objects, those containing the filter when one is given.</summary>
+    static void ListNames(string filter)
+    {
+        // Only active objects are listed, as those are what a click reaches and what Find prefers;
+        // a name shared by several objects appears once, in Engine.All's order.
+        List<string> names = Engine.All
+            .Where(g => g.activeInHierarchy && (filter == null || g.name.IndexOf(filter, StringComparison.Ordinal) >= 0))
+            .Select(g => g.name)
+            .Distinct()
+            .ToList();
+        if (names.Count == 0)
+        {
+            Console.WriteLine("no active object" + (filter == null ? "" : " containing " + filter));
+            return;
+        }
+        Console.WriteLine(string.Join(", ", names));
+    }
 }
